RSLinePtrOptions refuses a null element with a SchemaException, but it never looks at the positions it is given. put, insert, remove, move and get pass any index straight to the underlying array, so a negative or too large column index fails in whatever way the array happens to choose, if it fails at all. A position that lies outside the list should be refused by the list itself, with the same SchemaException a null element gets. Positions inside the list, and inserting at the very end, must keep working as they do now.

The list treats its two kinds of argument differently. put and insert run SchemaException.ensure on the element before they do anything, so a null never reaches the array. The index beside it gets no such treatment: put hands i to arr.put, insert hands pos to arr.insert, and remove, move and get forward their indices in the same way. The comment above add even says that remove and move leave range checks to ObjectArray.

That is the cause of the trouble. What a wrong index does is decided one layer down, in a general array class that knows nothing about this list. Probably it throws some index exception, but nothing in these methods promises that, nor that all five operations answer alike. Code that handles a SchemaException from a bad element would then miss the equally bad position passed in the same call. The list has its own size and can judge a position itself, so it should.

Two ranges are needed, not one. put, remove and get address an element that is already there, so the position has to be at least 0 and below the size. insert names a gap between elements, and there is one more gap than there are elements, so the size itself is a proper position. Using the stricter range everywhere would break real work: adding a grid column calls insert with fstCol + 1, which equals the size when the last column is the selected one, and pasting inserts at whereIx + i, which can land at the end just as well.

move needs more care. Its oldpos clearly names an existing element and gets the strict range. For newpos I can think of two readings: the index the element has afterwards, or the gap it goes into, counted before it is taken out. Under the second, the size is a sensible value. Which one ObjectArray.move follows still has to be checked, so I refuse newpos only when it is negative or greater than the size, which is wrong under both readings. A newpos equal to the size goes on to the array exactly as today.

Take a list [a, b], whose size is 2. At present remove(2) calls arr.remove(2) with no test at all, and the outcome is the array's affair. With the check, 2 < 2 is false, ensure fails and the array is never asked. remove(1) passes, since 1 is at least 0 and below 2, and reaches arr.remove(1) as before. For the same list insert(2, c) satisfies 2 <= 2 and still goes to arr.insert(2, c), while insert(3, c) is turned away.

The empty list is the edge case that catches careless bounds. With size 0 there is no position that put, remove or get can accept, because 0 < 0 is false. insert at 0 is accepted, because 0 <= 0 holds, so a list can still be started through insert as well as through add. Negative values fail the lower bound in both ranges, which matters because -1 is a common result of a lookup that found nothing.

I keep the two range tests in two small private methods and do not repeat the comparisons in each operation. The difference between them is a single character, and written out six times that is easy to get wrong. They go through the same ensure call that guards the elements, so a bad position and a bad element fail alike. Catching the array's own exception and translating it would be the other route, but that depends on the array throwing in the first place, and on knowing which type it throws.

In put and insert the element check stays first and the position check follows it. When both arguments are wrong the caller still meets the element check, as now. The cost is one size read and two comparisons per call, or two such checks in move, which is small beside building a new array and a new list. get is the only one that copies nothing, and there too I expect the price to be negligible.

The visible change for callers is the kind of failure, and only for positions outside the list. Cutting table columns removes at fstCol once for every column up to lastCol; for three columns with fstCol 1 and lastCol 2 the sizes seen are 3 and then 2, and position 1 is valid both times. One thing worth confirming is that nobody uses put at the size as a way to append. Cutting cells overwrites columns that probably all exist, and add is there for appending.

Tests should pin the borders and not the middle. For a list of two, get, put and remove should accept 0 and 1 and raise SchemaException for -1 and 2; insert should accept 0, 1 and 2 and refuse -1 and 3. For move, a bad oldpos and a newpos of -1 or 3 should be refused. An empty list should refuse get(0) and accept insert at 0. The comments that describe who checks the range also have to change, since they would otherwise say the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ObjectArray as an immutable list of RSLinePtrOption values. Every change method hands
  * the request to the array and wraps what comes back in a new list, so an existing list is not
- * altered. Equality, size, lookup and the hash all come from the underlying array. get casts each
- * element back to RSLinePtrOption.
+ * altered. Every position is checked against the size before the array sees it. Equality, size,
+ * lookup and the hash all come from the underlying array. get casts each element back to
+ * RSLinePtrOption.
  */
 #pragma warning disable 108 // suppress "member hides inherited member" warning because the Java compiler does not generate "new" modifiers
 using System;
@@ -47,8 +48,8 @@
         
     }
     /// <summary>
-    /// add, put and insert refuse a null element. remove and move take only indices and leave range
-    /// checks to ObjectArray.
+    /// add, put and insert refuse a null element. put, insert, remove, move and get refuse a
+    /// position outside the list in the same way, so a wrong index never reaches ObjectArray.
     /// </summary>
     public virtual RSLinePtrOptions add(RSLinePtrOption elem)
     {
@@ -57,28 +58,47 @@
         return result;
         
     }
+    /// <summary>
+    /// Replaces the element at i, which must already exist. Use add to append.
+    /// </summary>
     public virtual RSLinePtrOptions put(System.Int32 i,RSLinePtrOption elem)
     {
         schema.runtime.err.SchemaException.ensure(elem!=null);
+        ensureElementPos(i);
         RSLinePtrOptions result=new RSLinePtrOptions(this.arr.put(i,elem));
         return result;
         
     }
+    /// <summary>
+    /// Inserts elem at pos. pos may equal the size, which puts the element at the end, so an empty
+    /// list accepts position 0.
+    /// </summary>
     public virtual RSLinePtrOptions insert(System.Int32 pos,RSLinePtrOption elem)
     {
         schema.runtime.err.SchemaException.ensure(elem!=null);
+        ensureInsertPos(pos);
         RSLinePtrOptions result=new RSLinePtrOptions(this.arr.insert(pos,elem));
         return result;
         
     }
+    /// <summary>
+    /// Removes the element at index, which must exist. An empty list therefore refuses every index.
+    /// </summary>
     public virtual RSLinePtrOptions remove(System.Int32 index)
     {
+        ensureElementPos(index);
         RSLinePtrOptions result=new RSLinePtrOptions(this.arr.remove(index));
         return result;
         
     }
+    /// <summary>
+    /// oldpos must name an existing element. newpos is refused only when it is negative or greater
+    /// than the size; a newpos equal to the size is passed on for ObjectArray to interpret.
+    /// </summary>
     public virtual RSLinePtrOptions move(System.Int32 oldpos,System.Int32 newpos)
     {
+        ensureElementPos(oldpos);
+        ensureInsertPos(newpos);
         RSLinePtrOptions result=new RSLinePtrOptions(this.arr.move(oldpos,newpos));
         return result;
         
@@ -99,8 +119,26 @@
         return r;
         
     }
+    /// <summary>
+    /// Refuses a position that does not hold an element: valid are 0 up to size - 1.
+    /// </summary>
+    private void ensureElementPos(System.Int32 ix)
+    {
+        schema.runtime.err.SchemaException.ensure(ix>=0&&ix<this.arr.size());
+    }
+    /// <summary>
+    /// Refuses a position where nothing can be inserted: valid are 0 up to and including size.
+    /// </summary>
+    private void ensureInsertPos(System.Int32 pos)
+    {
+        schema.runtime.err.SchemaException.ensure(pos>=0&&pos<=this.arr.size());
+    }
+    /// <summary>
+    /// Returns the element at ix, which must exist.
+    /// </summary>
     public virtual RSLinePtrOption get(System.Int32 ix)
     {
+        ensureElementPos(ix);
         RSLinePtrOption result=(RSLinePtrOption)this.arr.get(ix);
         return result;
 
